Characters with a target can only chase it (move2 2), wander (move2 3) or stand still. Ranged or timid monsters have no way to keep their distance. Add a movement setting where a character backs away from its target when it cannot attack this turn.

When a character has a target but neither melee nor the ranged weapon can act, movement is chosen by move2. The value 2 calls startMoveTarget, 3 calls startMoveRandom, and any other value clears direct and calls setMove, so the character stays in place. startMoveTarget works out the offset tempx = charx - targetx and tempy = chary - targety. It then ranks seven directions from the one that closes the gap most, leaving out the one that widens it most, and takes the first step that is free. Nothing in this ranking ever prefers a step away from the target, so a flee behaviour is missing.

I will treat move2 4 as "back away". I could have written a second ranking table with the opposite order, but that would duplicate about sixty lines of direction lists. Instead, startMoveTarget gains an optional isaway parameter. When it is set, the goal point is mirrored through the character's own cell: targetx becomes charx + tempx and targety becomes chary + tempy, and the signs of tempx and tempy flip. The existing table then ranks directions away from the real target, and the fallback order and the free-cell checks stay the same. The mirrored point can fall below zero, but after the placex/placey check it is only used in comparisons, so that does no harm. I avoid mirroring in the caller, because a negative coordinate passed as placex would fail the placex > -1 test and silently turn the flee into a chase.

Example: a character at (5,5) with its target at (7,6) gives tempx -2 and tempy -1. Chasing picks EAST first, then NORTHEAST. With isaway, the goal becomes (3,4), tempx is 2 and tempy is 1, so WEST is tried first, then SOUTHWEST, then NORTHWEST. When the two cells coincide, both offsets stay 0, every candidate is -1 and the character waits, exactly as chasing does. Attacks still take priority, because fleeing is only reached when isact is false.

The existing calls startMoveTarget() and startMoveTarget(targetx, targety) keep their meaning through the default value. The only visible difference is for data that already uses move2 4: such characters stood still before and now retreat. A test should pin the direction chosen for the (5,5)/(7,6) case and confirm that move2 2 is unchanged.

@@ -347,13 +347,15 @@
 			//どれも行っていないなら移動する
 			if(!isact){
 				// Movement needs TOPPLE at 0 and mode 0 or 2. move2 2 chases the target, 3
-				// wanders, and any other value stays in place.
+				// wanders, 4 backs away from the target, and any other value stays in place.
 				if(chardata.getStatusLevel("TOPPLE") == 0 && (mode == 0 || mode == 2)){
 
 					if (chardata.move2 == 2) {
 						startMoveTarget ();
 					} else if (chardata.move2 == 3) {
 						startMoveRandom ();
+					} else if (chardata.move2 == 4) {
+						startMoveTarget (-1, -1, true);
 					} else {
 						direct = null;
 						setMove ();
@@ -502,7 +504,7 @@
 
 
 	//ターゲットのほうに動く
-	void startMoveTarget(int placex = -1, int placey = -1){
+	void startMoveTarget(int placex = -1, int placey = -1, bool isaway = false){
 		int tempx = -1;
 		int tempy = -1;
 		CharData targetchardata = null;
@@ -533,6 +535,15 @@
 		//ターゲットと自分を比べてずれている量計算
 		tempx = charx - targetx;
 		tempy = chary - targety;
+
+		// When backing away, mirror the goal through this character's own cell so the candidate
+		// order below prefers steps that widen the gap instead of closing it.
+		if (isaway) {
+			targetx = charx + tempx;
+			targety = chary + tempy;
+			tempx = -tempx;
+			tempy = -tempy;
+		}
 
 		//行動パラメータを記録する変数の作成
 		direct = null;
